The main menu and the shop can't be navigated. The course and challenge panels can be opened, but neither can be closed, and opening one leaves the other showing. The shop window builds five tabs that all start hidden, and it has no buttons to pick one, so an opened shop shows nothing but Close. That is true in the main menu and in every scene that reuses the shop. The menu also has no button that opens the shop or the leaderboard.

Each panel should be reachable and closable, and only one of a set should show at a time.

Today the main menu builds two hidden panels, CoursePanel and ChallengePanel, and two buttons that reveal them. The Play button calls gui.playButton and then sets the course panel active. The Challenges button calls gui.playChallenges and then sets the challenge panel active. Nothing in these lines ever sets either panel inactive again. Once a player presses Play, the four course entries stay on screen for the rest of the menu's life. If the player then presses Challenges, both panels are active at once.

The shop has the same shape of problem, and it is worse there. The local Tab helper builds every tab with B.Obj(name, window, false), so StarTab, BoosterTab, LivesTab, LaserTab and BallTab all start inactive. The window's only direct child that starts active is the ShopClose button. The five tabs are handed to TabManagement, and the comment above that call speaks of five tab buttons, but no button for any tab is built anywhere in Shop. When something activates the window, the player sees Close and nothing else.

Shop is reused by the other scenes. Map1, GamePlay and Challenges each call Shop(null), so the empty window appears everywhere, not only in the main menu.

The leaderboard panel is built hidden. Its own comment says the menu opens it through a leaderboard button. MainMenu passes the panel to GUIMainMenu as leaderPanel and the shop window as ShopWindow, but it builds no button that opens either of them. GUIMainMenu probably has methods for this, but no button in the scene calls them.

All of these gaps are the same missing piece: a way to show one object out of a group and hide the rest. I want that piece to be a single helper, not scattered pairs of SetActive calls. I will add ShowOnly(page, params group). It hides every member of the group that is not the page, skips null entries, and then shows the page. The page is activated explicitly after the loop, so a page missing from the group still comes up. Skipping null matters because of how MainMenu is written, which I explain below.

On top of ShowOnly I will add PageStrip. It builds a strip object under a parent, with one button per page. Each button is named from the page's id plus "Button" and shows its page through ShowOnly. With showFirst set, the first page is shown at once.

Another option is to route the shop's tab buttons through TabManagement, since it already receives the five tab objects. I can't name a method on it from this file with any certainty. Relying on a switching method I only guess at would be fragile. Setting active state directly works whether or not TabManagement does its own switching.

I will keep TabManagement's assignment exactly as it is: same keys, same objects, same order. The strip's button order matches that order. I will replace the comment about TabManagement's buttons with a neutral one, because the strip now supplies the buttons.

In MainMenu, the natural fix would be to build ChallengePanel before the Play button so the Play lambda can name it. That would change the panel's sibling order under GUIMainMenu, and sibling order decides drawing order in UI. The file already has a convention for this, stated in its header: a lambda captures a local that is filled in later. So I will declare challenges as a null GameObject before the Play button, and assign it where ChallengePanel is built today. The Play lambda calls ShowOnly(courses, courses, challenges). It only runs after the scene is built, when challenges is set. The null-skip in ShowOnly covers the window between declaration and assignment anyway.

The Challenges button mirrors this with ShowOnly(challenges, courses, challenges). Each panel gets its own Back button, CourseBack and ChallengeBack, built inside the panel. Back only deactivates its panel and does nothing else. It does not try to reverse the menu's closeMainAnimation, because I can't tell from here what GUIMainMenu expects of that animator.

For the shop window and the leaderboard, I will add ShopButton and LeaderboardButton to the menu. Each opens its window and hides the other, using ShowOnly(shop, shop, board) and ShowOnly(board, shop, board). Both windows keep their existing Close buttons.

The menu still passes the same objects to GUIMainMenu. If it has its own ways to open them, those still work. The new buttons only make sure the scene has a way in.

In Shop, the strip goes into the window right after TabManagement is added. It is called ShopTabs and has five buttons captioned Stars, Boosters, Lives, Lasers and Balls. showFirst is true, so StarTab becomes active immediately. The window itself is still built inactive, so nothing shows until the window is opened. From then on the star tab is what the player sees first.

Take the first example: opening the shop window. Today that reveals only ShopClose, because all five tabs are inactive. With the new lines it reveals ShopClose, the ShopTabs strip and StarTab. StarTab holds the four star packs com.gm.starpack1 to com.gm.starpack4, captioned "2500 Stars" up to "25000 Stars", plus com.retro.noads captioned "No Ads".

Pressing the Lives button then activates LivesTab and deactivates StarTab, BoosterTab, LaserTab and BallTab. That shows the four entries refillStars, 2hourslives, InfiniteLives and com.gm.infinite.

Now the second example: in the menu, pressing Play and then Challenges. Today that leaves both CoursePanel and ChallengePanel active. With the new lines only ChallengePanel is active after the second press. Pressing ChallengeBack afterwards leaves neither active.

Several comments have to follow. The file header gains a sentence saying that panels sharing a place on screen are switched with ShowOnly. Shop's summary mentions the strip and the star tab showing on open. The Play comment now says the challenge panel is hidden. The leaderboard panel's remark about the menu's leaderboard button becomes true as written, so it can stay.

Some things do not change. Shop(GameObject) and LeaderboardPanel() keep their signatures and return values, so every scene's var shop = Shop(null) and LeaderboardPanel() calls compile and get the same window. The difference callers will notice is that their shop window now carries a tab strip and opens on the star tab.

A test should pin down the following. After Shop(null), exactly one of the five tabs is active in self, and it is StarTab. Invoking each strip button leaves exactly its own tab active. Invoking Play and then Challenges leaves only ChallengePanel active. Each Back button deactivates its own panel and no other. Opening the shop from the menu deactivates the leaderboard panel, and opening the leaderboard deactivates the shop.

@@ -3,7 +3,9 @@
  * Shop and LeaderboardPanel return their windows, which GUIMainMenu receives as ShopWindow and
  * leaderPanel. Courses supplies the object names and the levelName values of the course entries
  * here and of Map1's course buttons. Components that buttons call are often assigned after the
- * buttons are built, so their lambdas capture a local that is filled in later.
+ * buttons are built, so their lambdas capture a local that is filled in later. Panels that share
+ * a place on screen (the menu's course and challenge panels, the shop's tabs, the shop window and
+ * the leaderboard panel) are switched with ShowOnly, so opening one hides the others.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,33 @@
     /// buttons.
     /// </summary>
     static readonly string[] Courses = { "LevelOne", "LevelTwo", "LevelThree", "LevelFour" };
+
+    /// <summary>
+    /// Shows page and hides every other object in group. page is shown even when group does not
+    /// hold it, and a null entry in group (a local not yet filled in) is skipped.
+    /// </summary>
+    static void ShowOnly(GameObject page, params GameObject[] group)
+    {
+        foreach (var g in group)
+            if (g != null && g != page) g.SetActive(false);
+        page.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds a strip object under parent with one button per page, named from the page's id plus
+    /// "Button"; pressing a button shows its page and hides the strip's other pages. With
+    /// showFirst the first page is shown at once and the others are hidden. Returns the strip.
+    /// </summary>
+    static GameObject PageStrip(string name, GameObject parent, bool showFirst, params (string id, string caption, GameObject page)[] pages)
+    {
+        var strip = B.Obj(name, parent);
+        var group = pages.Select(p => p.page).ToArray();
+        // Each button captures its own page; the group is shared by all of them.
+        foreach (var (id, caption, page) in pages)
+            B.Button(id + "Button", strip, caption, () => ShowOnly(page, group));
+        if (showFirst && pages.Length > 0) ShowOnly(pages[0].page, group);
+        return strip;
+    }
 
     // MainMenu: the menu, the four courses and the two challenges behind their buttons, settings,
     // player level, shop, free stuff, leaderboards, the fortune wheel and the change-name window.
@@ -32,13 +61,20 @@
             "closeMainAnimation", B.Obj("CenterPanel", menu).AddComponent<Animator>());
         // The menu's animator hides the courses and the challenges until their button is pressed.
         var courses = B.Obj("CoursePanel", menu, false);
-        // The button runs gui.playButton first and then activates the course panel itself.
-        B.Button("PlayButton", menu, "Play", () => { gui.playButton(); courses.SetActive(true); });
+        // challenges is captured by the Play lambda before it is assigned below the courses.
+        GameObject challenges = null;
+        // The button runs gui.playButton first and then shows the course panel itself, hiding the
+        // challenge panel if that one is open.
+        B.Button("PlayButton", menu, "Play", () => { gui.playButton(); ShowOnly(courses, courses, challenges); });
         // Each course gets a LevelToLoad named after it, with a star text named from it; for
         // example "LevelOne" gets "LevelOneStars".
         foreach (var c in Courses) { var course = B.Obj(c, courses); B.Add<LevelToLoad>(course, "levelName", c, "totalStarsText", B.Text(c + "Stars", course)); }
-        var challenges = B.Obj("ChallengePanel", menu, false);
-        B.Button("ChallengesButton", menu, "Challenges", () => { gui.playChallenges(); challenges.SetActive(true); });
+        // Back hides the course panel and leaves the rest of the menu as it is.
+        B.Button("CourseBack", courses, "Back", () => courses.SetActive(false));
+        challenges = B.Obj("ChallengePanel", menu, false);
+        // Likewise the challenge panel is shown with the course panel hidden, and has its own Back.
+        B.Button("ChallengesButton", menu, "Challenges", () => { gui.playChallenges(); ShowOnly(challenges, courses, challenges); });
+        B.Button("ChallengeBack", challenges, "Back", () => challenges.SetActive(false));
         // The two challenges load their scenes by name and skip the map.
         B.Button("ThreeStarButton", challenges, "Three Star", () => SceneManager.LoadScene("3Star_Challenge"));
         B.Button("HNOButton", challenges, "Hole 'N One", () => SceneManager.LoadScene("HNO_Challenge"));
@@ -55,6 +91,10 @@
         var rename = NameWindow("ChangeNameWindow", null, "ChangeNameButton", "Change Name", w => w.ChangeNamePressed());
         rename.SetActive(false);
         B.Button("EditNameButton", menu, "Edit Name", () => rename.SetActive(true));
+        // The shop window and the leaderboard panel open over the menu one at a time: opening
+        // either hides the other, and each still closes with its own Close button.
+        B.Button("ShopButton", menu, "Shop", () => ShowOnly(shop, shop, board));
+        B.Button("LeaderboardButton", menu, "Leaderboard", () => ShowOnly(board, shop, board));
     }
 
     // GameMenu: each slider's value-changed event calls its switch, as a player's drag does.
@@ -116,8 +156,9 @@
         return r;
     }
 
-    // The shop: Shop and TabManagement stay awake; the window (tabs of ShopElement and ShopAccessory
-    // entries, each named by its shop id) opens from the menus. Returns the window.
+    // The shop: Shop and TabManagement stay awake; the window (a strip of tab buttons over tabs of
+    // ShopElement and ShopAccessory entries, each named by its shop id) opens from the menus with
+    // the star tab showing. Returns the window.
     public static GameObject Shop(GameObject parent)
     {
         var go = B.Obj("Shop", parent);
@@ -127,9 +168,12 @@
         // Every tab is built under the window by this local helper.
         GameObject Tab(string name) => B.Obj(name, window, false);
         GameObject stars = Tab("StarTab"), boosters = Tab("BoosterTab"), lives = Tab("LivesTab"), lasers = Tab("LaserTab"), balls = Tab("BallTab");
-        // Each of the five tab buttons in TabManagement shows one of these objects and hides the
-        // rest.
+        // TabManagement receives the same five objects, in the same order as the strip's buttons.
         B.Add<TabManagement>(go, "starTab", stars, "boosterTab", boosters, "livesTab", lives, "laserTab", lasers, "ballTab", balls);
+        // The strip in the window gives each tab a button that shows it and hides the other four;
+        // the star tab is shown at once, so an opened window never shows only its Close button.
+        PageStrip("ShopTabs", window, true, ("StarTab", "Stars", stars), ("BoosterTab", "Boosters", boosters),
+            ("LivesTab", "Lives", lives), ("LaserTab", "Lasers", lasers), ("BallTab", "Balls", balls));
         // The entry's shop id is also its object name, and its button forwards clicks to
         // ShopElement.ButtonPressed.
         void Element(GameObject tab, ShopElement.ElementType type, string id, string caption)
